Scene changes behind the fade panel are slower than they need to be. The next scene only starts loading once the panel is fully black, so every transition adds a frozen black frame after the fade, plus the 1.5 s wait on the delayed path. The load should run in the background while the panel darkens and the scene should switch as soon as the screen is covered. Once a load has begun, later back presses, menu calls and fade requests must not restart the transition or send the game-state messages a second time.

Today `SceneFadeOut` runs `SceneFadeSequence(1, fadeTime)`. The panel alpha is lerped to 1, and only after the loop ends does the coroutine call `SceneManager.LoadScene(sceneID)`. That call is synchronous, so the whole cost of loading the next scene lands after the fade, on a black screen that no longer updates. With the default `fadeTime` of 0.3 s at 60 fps the fade takes about 18 frames, and the load work does not begin until those frames are over. `SceneDelayedFadeSequence` is worse. It waits 1.5 s doing nothing, fades, and only then loads. Neither wait is used for anything.

The fix is to start the load with `SceneManager.LoadSceneAsync(sceneID)` as soon as the fade-out begins, with `allowSceneActivation` set to false. Unity then streams the scene in the background, holds it at a progress of 0.9 and does not switch until activation is allowed. When the fade reaches alpha 1, the coroutine sets `allowSceneActivation` to true instead of calling `LoadScene`. If the background load has already reached 0.9, the switch follows almost at once. If it has not, the panel stays opaque until it is ready, which is the same thing the user sees today, only shorter.

I considered a smaller version that keeps the load at the end of the fade but makes it asynchronous. It would stop the main thread from blocking, but it would not overlap anything, so the black gap would remain. The gain comes from starting the load when the fade starts. On the delayed path that means starting it before the 1.5 s wait, so `SceneFadeOutWithDelay` calls the new load starter before launching its coroutine.

Starting the load early has a cost that the present design does not have to deal with. The file's contract is that every fade calls `StopAllCoroutines` and the latest sequence wins. The comment in `SceneFadeOut` says this also drops any scene load that was still pending. That is true today, because the pending load is just a line at the end of a coroutine. An `AsyncOperation` cannot be cancelled. If a later fade-in stopped the coroutine, the operation would stay parked at 0.9 with activation disallowed and would block every later load. If a later fade-out asked for another scene, Unity would queue that load behind the parked one.

So a started load has to commit the transition. I keep the operation in a new private field. While it is set, `SceneFadeOut`, `SceneFadeIn` and `SceneFadeOutWithDelay` return at once, and so do `LoadWithFade` and `LoadWithDelayedFade`, which therefore no longer overwrite `sceneID`. The guard sits in the fade methods themselves and not only in the public entry points. `MenuFadeIn` and the private fades may well be reached through SendMessage from other components, and those calls must not take the panel from a committed load either. This does change behaviour for a caller that fades out to one scene and then quickly asks for another. Today the second request wins. After the change the first one does. That is the direct consequence of loading early, and the header comment has to say so.

The Escape handler has a related problem in the present code. Each key-up while `isBackButtonEnabled` sends `GodMode` when `testMode` is set, sends `SaveCurrentViewPosition` in the level selection scene, and then calls `LoadWithFade` again. Take a second press on frame 10 of an 18-frame fade. It repeats both messages and restarts the fade from an alpha of about 0.56, so the transition runs longer and the game-state handlers fire twice. Guarding only inside `LoadWithFade` would stop the restart but not the messages, because they are sent first. So the guard also goes into the `Update` condition and at the top of `ReturnMenu` and `LoadMenu`, before their SendMessage calls. With a committed load, none of the three paths sends anything or starts anything.

The existing comment in `Update` says the messages are sent before the fade starts, so they run before the scene is unloaded. That is still true, and it matters more now. The messages still go out before `LoadWithFade`, and `LoadWithFade` is what starts the background load. Whatever state `SaveCurrentViewPosition` writes is written before the new scene begins loading.

For the finishing step I want one place that decides how the fade ends, rather than two copies of the `alphaValue == 1` branch. The two coroutines differ only in the leading wait. So `SceneDelayedFadeSequence` keeps its delay loop and then yields `StartCoroutine(SceneFadeSequence(alphaValue, fadingTime))`. `StopAllCoroutines` stops both the outer and the nested coroutine, so the latest-sequence rule still applies to fades that are not committed. The delayed path now ends through exactly the same code as the plain one.

The end of `SceneFadeSequence` calls a small helper that enables activation on the stored operation. One edge case needs care. `LoadSceneAsync` returns null and logs an error when the index is not in the build. In that case no load is pending, nothing is locked, and the helper falls back to `SceneManager.LoadScene(sceneID)`. An invalid index therefore still ends the fade in the same synchronous call as before. The helper also covers a fade to 1 that reaches the coroutine without a started load. Both callers that start such a fade begin the load first, but the fallback keeps the coroutine safe on its own.

I do not clear the stored operation after activation. The component is probably built fresh in each scene, since the scene setup code creates a `FadeSystem` on the scene's Systems object and sets its panel, `fadeTime`, `isBackButtonEnabled` and `backMenuID`. It then goes away with the scene it belongs to, and the lock goes with it. If it were ever kept across loads, the lock would have to be released once the operation is done, so that is worth checking if that ever changes.

Nothing that callers set changes. `fadePanel`, `fadeTime`, `isBackButtonEnabled`, `backMenuID` and `testMode` keep their names and defaults. `LoadWithFade`, `ReturnMenu` and `LoadMenu` keep their signatures, and the scene indices 2 and 4 stay the same. The fade-in path behaves as before whenever no load is pending, which is always the case at `Start`. The exact float comparisons with 0 and 1 stay valid, because only those literals are passed.

Comments that become false need rewriting. The header says the scene loads when the fade ends and that only the latest sequence controls the panel. The `sceneID` summary says it is read only when a fade to 1 finishes. It is now read when the background load starts. The `SceneFadeOut` comment about dropping a pending load must now say that no load can be pending there. I also describe the new field, including why it locks the panel.

One timing effect reaches tests. The scene now switches when activation runs, a frame or so after the fade completes, and no longer inside the last coroutine step. A test that flips `testMode` and presses back should wait for the active scene to become `backMenuID`, not assume a fixed frame. It should also check that a second back press during the fade sends `GodMode` only once and does not change the target scene. A further case is a fade-in requested mid-load, which must leave the panel opaque and still end in the new scene.

@@ -1,10 +1,12 @@
 /*
  * Covers scene changes with a full-screen panel whose alpha fades between 0, where the scene is
  * visible, and 1, where the scene is hidden. Each load entry point stores sceneID and then starts
- * a fade to 1, and the scene loads when that fade ends. Start runs a fade to 0. Every fade first
- * stops all running coroutines, so only the latest sequence controls the panel. The Escape handler
- * and the menu helpers call other handlers on this GameObject through SendMessage before fading
- * out.
+ * a fade to 1. The scene starts loading in the background as soon as that fade begins and is
+ * switched in when the fade ends, so the load time overlaps the fade. Start runs a fade to 0.
+ * Every fade first stops all running coroutines, so only the latest sequence controls the panel;
+ * once a scene load has begun, the transition is committed and further fade and load requests
+ * are ignored. The Escape handler and the menu helpers call other handlers on this GameObject
+ * through SendMessage before fading out, and skip them while a load is already under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +24,20 @@
     public bool testMode;
     public int backMenuID;
     /// <summary>
-    /// Written before every fade-out and read only when a fade to alpha 1 finishes.
+    /// Written before every fade-out and read when the background load for that fade-out starts.
     /// </summary>
     private int sceneID;
+
+    /// <summary>
+    /// Background load started by the current fade-out. While it is set the transition is
+    /// committed: an AsyncOperation cannot be cancelled, so no other fade may take the panel.
+    /// </summary>
+    private AsyncOperation pendingLoad;
+
+    private bool IsSceneLoading
+    {
+        get { return pendingLoad != null; }
+    }
     
     private Material selectedMaterial;
 
@@ -36,7 +49,9 @@
     void Update()
     {
        // Unity reports the Android back button as Escape.
-       if(Input.GetKeyUp(KeyCode.Escape) && isBackButtonEnabled)
+       // While a scene load is committed, a second back press would repeat the game-state
+       // messages below for a scene that is already on its way out.
+       if(Input.GetKeyUp(KeyCode.Escape) && isBackButtonEnabled && !IsSceneLoading)
        {
            if(testMode)
            {
@@ -57,12 +72,22 @@
 
     public void LoadWithFade(int _sceneID)
     {
+        if(IsSceneLoading)
+        {
+            return;
+        }
+
         sceneID = _sceneID;
         SceneFadeOut();
     }
 
     private void LoadWithDelayedFade(int _sceneID)
     {
+        if(IsSceneLoading)
+        {
+            return;
+        }
+
         sceneID = _sceneID;
         SceneFadeOutWithDelay();
     }
@@ -74,15 +99,27 @@
 
     void SceneFadeOut()
     {
+        if(IsSceneLoading)
+        {
+            return;
+        }
+
         fadePanel.gameObject.SetActive(true);
-        // Stopping the running fade keeps two sequences from writing alpha at once, and it drops
-        // any scene load that was still pending.
+        // Stopping the running fade keeps two sequences from writing alpha at once. No load can
+        // be pending here, so nothing but the panel animation is dropped.
         StopAllCoroutines();
+        BeginSceneLoad();
         StartCoroutine(SceneFadeSequence(1,fadeTime));
     }
 
     void SceneFadeIn()
     {
+        // A fade to 0 would reveal the old scene while the new one is about to replace it.
+        if(IsSceneLoading)
+        {
+            return;
+        }
+
         fadePanel.gameObject.SetActive(true);
         StopAllCoroutines();
         StartCoroutine(SceneFadeSequence(0,fadeTime));
@@ -90,13 +127,25 @@
 
     void SceneFadeOutWithDelay()
     {
+        if(IsSceneLoading)
+        {
+            return;
+        }
+
         fadePanel.gameObject.SetActive(true);
         StopAllCoroutines();
+        // Loading starts now, so it also overlaps the delay before the panel begins to darken.
+        BeginSceneLoad();
         StartCoroutine(SceneDelayedFadeSequence(1,fadeTime,1.5f));
     }
 
     public void ReturnMenu()
     {
+        if(IsSceneLoading)
+        {
+            return;
+        }
+
         SendMessage("SaveCurrentViewPosition");
         // 2 and 4 are scene build indices passed on to SceneManager.LoadScene.
         LoadWithFade(2);
@@ -104,6 +153,11 @@
 
     public void LoadMenu()
     {
+        if(IsSceneLoading)
+        {
+            return;
+        }
+
         SendMessage("CheckWinConditionsToDestroyPuzzleScene");
         LoadWithFade(4);
     }
@@ -142,7 +196,7 @@
 
         if(alphaValue == 1)
         {
-            SceneManager.LoadScene(sceneID);
+            ActivateLoadedScene();
         }
     }
 
@@ -154,27 +208,40 @@
             yield return null;
         }
 
-        Color tempColor = fadePanel.color;
-        float alpha = tempColor.a;
-
-        for(float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadingTime)
-        {
-            tempColor.a = Mathf.Lerp(alpha,alphaValue,t);
-            fadePanel.color = tempColor;
-            yield return null;
-        }
-
-        tempColor.a = alphaValue;
-        fadePanel.color = tempColor;
-
-        if(alphaValue == 0)
-        {
-            fadePanel.gameObject.SetActive(false);
-        }
-
-        if(alphaValue == 1)
+        // The fade itself, and what happens when it ends, is shared with the undelayed path.
+        // StopAllCoroutines also stops this nested sequence.
+        yield return StartCoroutine(SceneFadeSequence(alphaValue,fadingTime));
+    }
+
+    /// <summary>
+    /// Starts loading sceneID in the background without switching to it, so the work overlaps
+    /// the fade-out. Unity holds such a load at a progress of 0.9 until activation is allowed.
+    /// </summary>
+    void BeginSceneLoad()
+    {
+        pendingLoad = SceneManager.LoadSceneAsync(sceneID);
+
+        // LoadSceneAsync returns null for an index that is not in the build; nothing is locked
+        // then, and the fade still ends in the synchronous load, as before.
+        if(pendingLoad != null)
+        {
+            pendingLoad.allowSceneActivation = false;
+        }
+    }
+
+    /// <summary>
+    /// Called once the panel is fully opaque. Lets the background load switch scenes; if it has
+    /// not reached 0.9 yet, the switch follows as soon as it does, with the panel still covering
+    /// the screen.
+    /// </summary>
+    void ActivateLoadedScene()
+    {
+        if(pendingLoad == null)
         {
             SceneManager.LoadScene(sceneID);
-        }
+            return;
+        }
+
+        pendingLoad.allowSceneActivation = true;
     }
 }
